The shared Postkorb instance does not count its users correctly. When two callers obtain it through Current and each disposes it, the first Dispose already marks the shared instance as disposed, so the second caller's Dispose does nothing. The native library is never freed, and the next Current call loads it again into a fresh instance while the old one may still be in use. Current also creates and counts instances without a consistent lock. The library should be freed exactly when its last user releases it, and concurrent callers must always share one live instance.

Postkorb is a process-wide wrapper around a native DLL. Callers get the wrapper through the static Current property and release it with Dispose, probably through using blocks around a calculation. Current increments _refCounter on every read, and Dispose is meant to undo that read and free the library once nobody needs it any more. The counter is the only thing that says who still uses the handle and the six delegates bound to its exports.

The bug is in Dispose. It frees the library and nulls _instance only when _refCounter is at most one at entry. In every case it decrements the counter. In every case, freed or not, it sets _disposed to true. The flag lives on the shared instance, not on each caller, so the first caller to dispose switches the whole instance off. Any later Dispose from another caller meets the `if (!_disposed)` guard and returns at once, so its decrement never happens.

Two users show the effect. A reads Current and the counter is 1. B reads Current and the counter is 2. A disposes: 2 <= 1 is false, so nothing is freed, the counter drops to 1 and _disposed becomes true. B disposes: _disposed is already true, so nothing happens. The library handle is never passed to FreeUnmanagedLibrary, and the counter stays stuck at 1 on an instance that nobody can release any more. The next read of Current sees `_instance._disposed` and builds a new Postkorb, which loads the library again. A long-running process that repeatedly overlaps two users keeps adding library loads that are never freed.

There is a second bad case in the same window. Suppose C reads Current after A has disposed but while B is still working. C gets a brand-new instance with its own handle, even though B still holds the old one. From then on, two wrappers around the same DLL exist side by side, and how they are torn down depends on the order of calls, not on actual use.

Current has its own weakness. It checks `_instance == null || _instance._disposed` outside the lock and then takes the write lock only to assign a new instance, without checking again inside it. Two threads that both see null both construct a Postkorb. The second assignment overwrites the first, and that lost instance keeps a loaded library that nothing will ever free. The `_instance._refCounter++` after the lock is a plain read-modify-write on a shared field, and it dereferences _instance again outside the lock, where a concurrent Dispose may just have set it to null. The comment in Dispose says no locking is needed because of the reference counter. That only holds if the counter itself is updated safely, and today it is not.

My fix makes the counter the single source of truth and moves every operation on it under the existing DALTETECReaderWriterLockSlim.Write lock. The file already uses this lock for the assignment in Current, so no new dependency is needed. In Current, the null-or-disposed check, the construction, the increment and the capture of the instance to return all happen inside one Write call. A local variable carries the instance out of the lambda. That way the returned reference is exactly the one whose counter was incremented, even if another thread disposes right after.

Dispose also runs inside Write. It returns immediately if the instance is already disposed or the counter is already zero. Otherwise it decrements. If references remain, it returns and leaves the library loaded and the instance live, so later callers of Current keep getting the same wrapper. Only when the counter reaches zero does it free the handle (still guarded by the non-zero check), set _disposed, and clear _instance. It clears _instance only if _instance still points at this object, so a late Dispose can never wipe out a newer wrapper.

With the new lines the two-user example goes differently. A disposes and the counter goes from 2 to 1, with nothing freed and _disposed still false. B disposes and the counter goes from 1 to 0, so the library is freed, the instance is marked disposed and _instance becomes null. The third caller C, if it arrives between the two disposals, gets the same instance and raises the counter from 1 to 2. The library is then freed only after both B and C have let go. In the single-user case, one Current read gives 1 and one Dispose brings it to 0 and frees the library, which is what happens today. A second Dispose on that instance is still a no-op because _disposed is true.

I considered keeping the lock-free fast path in Current and adding a second check inside the lock (classic double-checked locking), with Interlocked for the counter. That would still leave a gap between incrementing the counter and a concurrent Dispose deciding the count has reached zero. A Dispose could then free the library right after Current handed the instance out. Guarding the creation alone does not fix that. Increment and decrement have to be serialized against each other, and the write lock does that simply. A read lock would not help here, because every Current read changes the counter. The cost is one write-lock acquisition per Current read and per Dispose. Those happen once per using block, not per native call, so the cost should not matter.

One semantic point changes on purpose. Before, any Dispose on the shared instance flipped it to disposed and made Current hand out a fresh instance. Now an instance stays current until its last reference is released. Callers that use the instance correctly, one Current read paired with one Dispose, see no difference except that the library is actually unloaded. A caller that disposes the same reference twice while others still hold it now releases someone else's count. That is inherent to a shared counter, and the _disposed guard only protects against extra calls after the count has reached zero.

The constructor still runs inside the write lock, as it did before. If LoadUnmanagedLibrary or binding an export throws, the exception leaves Current exactly as it does today and _instance stays unchanged. The Write methods and delegate declarations do not change. _instance stays volatile; every write to it now happens under the lock, and the field comment stays accurate.

Several comments become false and need rewriting. The file header says Dispose frees only at a count of at most one and always marks the instance disposed. The _disposed summary does not say that Dispose sets it only when the last reference is released. The _refCounter example describes "1 <= 1" before the decrement. The Dispose body's "no locking necessary" remark and the "set even when the library stays loaded" remark are also wrong after the fix. All of them now describe releasing at zero and the locking.

A test should pin down the two-user sequence. Two reads of Current must return the same object. The first Dispose must leave it usable and not disposed, and the next Current must still return that same object. Only the final Dispose may free the library and make Current build a new instance. A second test should check that a double Dispose by a single user is harmless. A concurrency test that has many threads read Current while the instance is null should find exactly one construction.

@@ -2,8 +2,10 @@
  * Wraps the native SBX620w.dll: the constructor loads the library and binds six named exports to
  * StdCall delegates, and each Write method hands its parameter to one of them. Instances are
  * shared through Current, which creates a new one when none exists or the last was disposed, and
- * counts each access in _refCounter. Dispose frees the library and clears the shared instance only
- * when that counter is at most one, and marks the instance disposed in every case.
+ * counts each access in _refCounter. Each Dispose releases one such access; only when the counter
+ * reaches zero is the library freed, the instance marked disposed and the shared instance cleared.
+ * Both Current and Dispose update the counter inside the same write lock, so concurrent users
+ * always share one live instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,13 +45,15 @@
         private readonly WritePuZMeldeInfoDelegate _writePuZMeldeInfo;
 
         /// <summary>
+        /// Set by Dispose only when the last reference is released and the library has been freed.
         /// Once true, Dispose does nothing more and Current replaces this instance with a new one.
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Incremented on every read of Current and decremented by Dispose, which uses it to decide
-        /// whether the library may be freed. Example: Current read once gives 1; Dispose sees 1
-        /// &lt;= 1, frees the library, sets _instance to null, and the counter drops to 0.
+        /// Incremented on every read of Current and decremented by every Dispose, both under the
+        /// write lock; the library is freed when it drops to zero. Example: Current read twice
+        /// gives 2; the first Dispose drops it to 1 and leaves the library loaded; the second drops
+        /// it to 0, frees the library and sets _instance to null.
         /// </summary>
         private Int32 _refCounter;
 
@@ -101,41 +105,58 @@
 
         /// <summary>
         /// Reading this property has a side effect: it increments _refCounter, so it should not be
-        /// read just to inspect the instance.
+        /// read just to inspect the instance. Every read must be paired with exactly one Dispose.
+        /// The check, the creation and the increment happen under one write lock, so concurrent
+        /// readers never create two instances and never count on an instance being freed.
         /// </summary>
         public static Postkorb Current
         {
             get
             {
-                if ((_instance == null) || (_instance._disposed))
-                {
-                    DALTETECReaderWriterLockSlim.Write(() => { _instance = new Postkorb(); });
-                }
-                _instance._refCounter++;
-                return _instance;
+                Postkorb current = null;
+                DALTETECReaderWriterLockSlim.Write(() =>
+                {
+                    if ((_instance == null) || (_instance._disposed))
+                    {
+                        _instance = new Postkorb();
+                    }
+                    _instance._refCounter++;
+                    current = _instance;
+                });
+                return current;
             }
         }
 
         public void Dispose()
         {
-            if (!_disposed)
+            // Runs under the same write lock as Current, so a release can never race with a
+            // concurrent read that is about to hand this instance out again.
+            DALTETECReaderWriterLockSlim.Write(() =>
             {
-                // no locking necessary, cause of ReferenceCounter
-                // this "UsingStatement.Dispose" happens at the point
-                // where the main calculation block finishes => nobody else
-                // uses this instance => proceeding with "dispose" is safe
-                if ((_refCounter <= 1) && (_dllHandle != IntPtr.Zero))
+                // Already released completely: a further Dispose is a no-op.
+                if (_disposed || (_refCounter <= 0))
+                {
+                    return;
+                }
+                _refCounter--;
+                if (_refCounter > 0)
+                {
+                    // Other users still hold this instance; the library stays loaded and Current
+                    // keeps returning this instance.
+                    return;
+                }
+                if (_dllHandle != IntPtr.Zero)
                 {
                     Kernel32Extension.FreeUnmanagedLibrary(_dllHandle);
-                    // Clearing _instance makes the next Current read load the library again
-                    // through a new instance.
+                }
+                _disposed = true;
+                // Clearing _instance makes the next Current read load the library again through a
+                // new instance; a newer instance that already replaced this one is left alone.
+                if (_instance == this)
+                {
                     _instance = null;
                 }
-                _refCounter--;
-                // Set even when the library stays loaded, so a second Dispose on this instance is
-                // a no-op.
-                _disposed = true;
-            }
+            });
         }
 
         /// <summary>
